The converter tests check each string converter with a single value, and these values can't tell the documented behaviour apart from a near miss. The hours converter is said to drop the seconds, but 3725 s has only 5 leftover seconds, so a converter that rounded to the nearest minute would pass too. Each rounding rule (two decimals for area and distance, one for speed) is pinned by one number only. I want several inputs per converter, including the boundary just below a full hour, so that truncation and each rounding rule are actually checked.

The one test method runs every converter at least once. For SecondToHourToStringConverter it passes new Second(3725) and expects "01:02", and the comment says the seconds are dropped. That leaves 5 s over the minute. Rounding to the nearest minute also gives "01:02", so this assertion can't catch a converter that rounds instead of truncating. The only input that tells the two apart has a seconds part of 30 or more, and no such input is tested.

The number converters have the same weakness. HectareToStringConverter and KilometerToStringConverter each get one value whose third decimal forces rounding up: 12.346 and 3.456. StatusControladorToVelocidadeConverter gets 18.26f. One value shows that rounding happens, but not that it is the rounding the comments describe over a range of magnitudes. Values below 1, values that round down, and a float whose binary form falls just under the written decimal are all unchecked.

I don't want to pile more assertions into the big Fact. It already mixes brushes, margins and strings, and a failing Assert.Equal in it stops the rest of the method, so one broken converter hides the others. Table-driven theories suit this better: each converter gets its own method, and each input is reported on its own. The file already imports Avalonia.Headless.XUnit and runs under [AvaloniaFact]. I use [AvaloniaTheory] with [InlineData] so the new cases run in the same headless context. ConvertersGuia probably builds its brushes statically, and I don't want any doubt about the platform being set up. I leave the existing Fact alone: no check is loosened or removed, and the theories repeat its anchor values, as the first row of each numeric theory and the last row of the time theory.

For the hours converter the cases are 0, 59, 3599, 3600 and 3725 seconds. Under truncation, 59 s gives "00:00" and 3599 s gives "00:59". Under rounding they would give "00:01" and "01:00", so these two rows are the ones that prove the "seconds dropped" comment. 3600 gives "01:00" and marks the hour boundary exactly. 0 gives "00:00", the same text the Fact already expects for a null value. I pass the seconds as an int because the existing call new Second(3725) already takes an integer literal.

For area and distance I add 1.234 → "1.23 ha" and 45.678 → "45.68 ha", then 0.994 → "0.99 Km" and 12.341 → "12.34 Km". These cover rounding down as well as up, and a value below one kilometre. I avoid values whose output would depend on how trailing zeros are formatted. The only evidence I have is that 12.346 prints as "12.35", and that doesn't show whether "12.30" or "12.3" would appear. Every row therefore has a non-zero second decimal. The constructors already accept double literals (new Hectare(12.346), new Kilometre(3.456)), so the theory parameters are double.

For speed the parameter is float, matching 18.26f in the existing test. I add 5.06f and 42.44f. As a float, 5.06f is about 5.0599999, which still rounds to "5.1 Km/h". 42.44f is about 42.439998 and gives "42.4 Km/h". These rows make sure the one-decimal rule holds whether the value stays a float or is widened to double. I avoid inputs that sit exactly on a .x5 midpoint, where the float's binary form and the rounding mode would decide the result instead of the documented rule.

Each theory builds the same StatusControlador or unit object the Fact builds and goes through the shared Converter helper. So the invariant culture still fixes the decimal point as a dot, and the expected strings can use "." safely. The time theory goes next to the helpers above the Fact. The three numeric theories go after it, so each converter's cases stay together and the existing method keeps its place.

I leave the brush converters and ItemMarginConverter out of these tables. The file doesn't show what they return for a medium-priority foreground, for a middle section, or for a one-item list, and guessing those results would make the tests assert behaviour nobody has stated.

@@ -29,6 +29,19 @@
     /// </summary>
     private static Color Cor(string prioridade) =>
         ((ISolidColorBrush)Converter(ConvertersGuia.PrioridadeToBackgroundConverter, prioridade)!).Color;
+
+    /// <summary>
+    /// The hours converter drops the seconds rather than rounding them, so 59 s is still "00:00"
+    /// and 3599 s, one second short of an hour, is "00:59".
+    /// </summary>
+    [AvaloniaTheory]
+    [InlineData(0, "00:00")]
+    [InlineData(59, "00:00")]
+    [InlineData(3599, "00:59")]
+    [InlineData(3600, "01:00")]
+    [InlineData(3725, "01:02")]
+    public void SecondToHourToStringConverterDropsSeconds(int segundos, string esperado) =>
+        Assert.Equal(esperado, Converter(ConvertersGuia.SecondToHourToStringConverter, new Second(segundos)));
 
     [AvaloniaFact]
     public void ConvertersGuiaAndItemMarginConverterOnRealValues()
@@ -66,4 +79,29 @@
         // The last section gets no margin.
         Assert.Equal(new Thickness(0), margem.Convert([secoes[2], secoes], typeof(Thickness), null, CultureInfo.InvariantCulture));
     }
+
+    // Areas round to two decimals, both up and down.
+    [AvaloniaTheory]
+    [InlineData(12.346, "12.35 ha")]
+    [InlineData(1.234, "1.23 ha")]
+    [InlineData(45.678, "45.68 ha")]
+    public void HectareToStringConverterRoundsToTwoDecimals(double hectares, string esperado) =>
+        Assert.Equal(esperado, Converter(ConvertersGuia.HectareToStringConverter, new Hectare(hectares)));
+
+    // Distances round to two decimals, including values below one kilometre.
+    [AvaloniaTheory]
+    [InlineData(3.456, "3.46 Km")]
+    [InlineData(0.994, "0.99 Km")]
+    [InlineData(12.341, "12.34 Km")]
+    public void KilometerToStringConverterRoundsToTwoDecimals(double quilometros, string esperado) =>
+        Assert.Equal(esperado, Converter(ConvertersGuia.KilometerToStringConverter, new Kilometre(quilometros)));
+
+    // Speed keeps one decimal even when the float sits just below the written value.
+    [AvaloniaTheory]
+    [InlineData(18.26f, "18.3 Km/h")]
+    [InlineData(5.06f, "5.1 Km/h")]
+    [InlineData(42.44f, "42.4 Km/h")]
+    public void StatusControladorToVelocidadeConverterKeepsOneDecimal(float velocidade, string esperado) =>
+        Assert.Equal(esperado, Converter(ConvertersGuia.StatusControladorToVelocidadeConverter,
+            new StatusControlador { Velocidade = new KilometrePerHour(velocidade) }));
 }
